Watch list lookups only succeed on an exact callsign match. Operators often sign portable or from another country, for example W1AW/P or VE3/W1AW. A station on the list under its plain call then goes unflagged, and the description is never shown. Lookups should fall back to the base call when the full call has no record of its own. A record that lists the portable form explicitly must still win. Callers that want the old strict behaviour need a simple switch to turn the fallback off.

Today both search methods run the same inline `Find` over `WatchListRecords.WatchlistRecords`. The predicate is `record.Call == Callsign`. The comment above the first one states the rules: matching is exact, case-sensitive equality, and the first record loaded wins when a call repeats. `SearchWatchList` turns a hit into its `Description` and a miss into an empty string. `SearchWatchListBool` turns the same lookup into true or false, and it also returns false if anything throws.

The gap is in the data, not the code. A watch list line such as "W1AW,HQ" names a station by its base call. On the air the same station may appear as "W1AW/P", "W1AW/M" or "VE3/W1AW". Under exact equality none of those equal "W1AW", so `SearchWatchList("W1AW/P")` returns "" and `SearchWatchListBool("W1AW/P")` returns false. The watch list quietly fails exactly when a listed station is operating somewhere unusual, which is often when it matters most.

I want the fallback to sit on top of the exact match, not replace it. The lookup first tries the full call exactly as now. Only when that misses, and the call contains a '/', does it try again with the base call. This keeps every current result for calls without a slash. It also lets a list owner give a portable operation its own entry. With lines "W1AW/P,Portable op" and "W1AW,HQ", searching "W1AW/P" still returns "Portable op", while "W1AW/M" falls back to "HQ".

For the base call I take the longest part of the call split on '/'. That is the usual logger heuristic. "VE3/W1AW" gives "W1AW", "W1AW/P" gives "W1AW", and "KH6/W1AW/P" also gives "W1AW". On a tie the earlier part is kept, because the comparison is a strict greater-than. That is arbitrary but deterministic. Trying each segment in turn until one hits is the other option, but it could match a list entry on a bare prefix like "VE3" or a suffix like "P". The longest-part rule avoids that without any prefix tables.

Both search methods need the same behaviour. `SearchWatchListBool` is the gate one caller uses before calling `SearchWatchList`. If the two disagreed, that caller would print "not on the list" for a station that does have a description, or the reverse. So I move the lookup into one private helper, `FindRecord`, and both methods call it. That also removes the duplicated `Find` and delegate pair. The base call work goes into a second small helper, `GetBaseCall`, which returns null when there is nothing to fall back on.

The null and empty cases need care. Today `SearchWatchList(null)` just compares every `record.Call` to null and returns "". The new helper must not call `IndexOf` on a null string, so `GetBaseCall` checks `string.IsNullOrEmpty` first. It returns null for a null or empty call, and for a call without '/'. A degenerate call such as "/" splits into empty parts, so the longest part stays "". `FindRecord` treats a null or empty base call as "no fallback" and returns the original miss. An empty base call is never searched for, so a blank record could not match it by accident.

The option is a public static field, `MatchPortableCalls`, defaulting to true. When it is false, `FindRecord` returns right after the exact lookup, and behaviour is identical to today. A field rather than an extra parameter keeps both public signatures unchanged. It also suits a class that already keeps its state in statics loaded once by `OpenWatchListFile`. A settings form can flip it once. The default is true because the fallback is the feature being asked for. Its only effect on existing callers is on calls containing '/' that have no exact record, and for those the new answer is the point of the change.

Case sensitivity stays as it is. The base call is compared with the same `==` as the full call, so "w1aw/p" still finds nothing against "W1AW". Folding case would be a separate decision about how the list is written, and I leave the existing comment's promise intact. When the base call repeats in the list, `Find` still returns the first record loaded, so "first record wins" holds for the fallback too.

Several comments need to match the new behaviour. The header comment gains a sentence about portable calls falling back to their base call unless the switch is off. The comment in `SearchWatchList` gains a note that the fallback applies only when the full call has no record. Each helper gets a short comment, and `GetBaseCall`'s has an example, so the longest-part rule is written down where it is applied. `OpenWatchListFile` and the stored file format do not change. The list is still "call,description" per line, and nothing new is written to disk.

Tests should pin down several points. Load "W1AW,HQ" and expect `SearchWatchList("W1AW/P")` to be "HQ" and `SearchWatchListBool("VE3/W1AW")` to be true. Load both "W1AW/P,Portable op" and "W1AW,HQ" and expect "W1AW/P" to give "Portable op", proving the exact match still wins. Set `MatchPortableCalls` to false and expect "W1AW/P" to give "" and false again. Because the field is static and shared across tests, the test must restore it to true afterwards. Existing expectations such as "N0CALL" returning "" and false are unaffected, since that call has no slash.

A last edge case is "W1AW/" or "/W1AW". Splitting leaves an empty part next to "W1AW", the longest part is "W1AW", and the lookup succeeds, which is the sensible reading of a stray slash. `SearchWatchListBool` keeps its catch-all, so any surprise inside the helper still reports false rather than escaping to the caller.

@@ -2,7 +2,9 @@
  * Loads a comma-separated watch list file from the settings folder into the shared static record
  * list, then answers callsign lookups against it. OpenWatchListFile must run first, since both
  * search methods read only what it stored. SearchWatchList returns the matching description or an
- * empty string, while SearchWatchListBool only reports whether a match exists.
+ * empty string, while SearchWatchListBool only reports whether a match exists. A call with a
+ * portable prefix or suffix, such as VE3/W1AW or W1AW/P, falls back to its base call when it has
+ * no record of its own, unless MatchPortableCalls is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public static class WatchList
     {
+        // When true, a searched call containing '/' that has no record of its own is looked up
+        // again by its base call, the longest part between the slashes.
+        public static bool MatchPortableCalls = true;
+
         public static void OpenWatchListFile()
         {
         
@@ -60,14 +66,62 @@
             }
         }
 
-        public static string SearchWatchList(string Callsign)
+        // Looks up the call exactly; if nothing matches and the call carries a portable prefix
+        // or suffix, looks up its base call instead.
+        private static VariablesWatchListRecords FindRecord(string Callsign)
         {
-            // Matching is exact, case-sensitive equality, and when a call repeats, the first
-            // record loaded wins.
             VariablesWatchListRecords foundRecord = WatchListRecords.WatchlistRecords.Find(
                 delegate (VariablesWatchListRecords record)
                 { return record.Call == Callsign; }
             );
+
+            if (foundRecord != null || !MatchPortableCalls)
+            {
+                return foundRecord;
+            }
+
+            string baseCall = GetBaseCall(Callsign);
+
+            if (string.IsNullOrEmpty(baseCall))
+            {
+                return foundRecord;
+            }
+
+            return WatchListRecords.WatchlistRecords.Find(
+                delegate (VariablesWatchListRecords record)
+                { return record.Call == baseCall; }
+            );
+        }
+
+        // Returns the longest part of a call split on '/', so VE3/W1AW and W1AW/P both give
+        // W1AW; a null call or one without '/' gives null.
+        private static string GetBaseCall(string Callsign)
+        {
+            if (string.IsNullOrEmpty(Callsign) || Callsign.IndexOf('/') < 0)
+            {
+                return null;
+            }
+
+            string baseCall = "";
+
+            foreach (string part in Callsign.Split('/'))
+            {
+                // On a tie the earlier part is kept.
+                if (part.Length > baseCall.Length)
+                {
+                    baseCall = part;
+                }
+            }
+
+            return baseCall;
+        }
+
+        public static string SearchWatchList(string Callsign)
+        {
+            // Matching is exact, case-sensitive equality, and when a call repeats, the first
+            // record loaded wins. A portable call only falls back to its base call when the
+            // full call has no record.
+            VariablesWatchListRecords foundRecord = FindRecord(Callsign);
 
             if (foundRecord != null)
             {
@@ -81,10 +135,7 @@
         {
             try
             {
-                VariablesWatchListRecords foundRecord = WatchListRecords.WatchlistRecords.Find(
-                delegate (VariablesWatchListRecords record)
-                { return record.Call == Callsign; }
-            );
+                VariablesWatchListRecords foundRecord = FindRecord(Callsign);
 
                 if (foundRecord != null)
                 {
